A caller who has a configured set of iManage Work extract options and wants a run without documents, without matters or without users has to reset every related Include_ setting by name. For documents that is eleven settings, and missing one leaves part of the area switched on without any sign of it. Please let callers take an existing options instance and get a copy in which one whole area (matters, documents or users) is back at its unset state. Everything else, including the matter id filter, must carry over, and the instance they started from must not change.

The Include_ settings are a flat run of init-only properties. Nothing ties Include_Matter to Include_MatterSecurity, or Include_DocumentFile to Include_DocumentContent_CachePath, except the shared start of their names. Each stays at its type's default until an object initializer or a with-expression sets it, so an area of the extract is only as consistent as the caller's list of assignments.

That is fine when options are built from nothing, because an area nobody mentions is simply unset. It is awkward in the other direction. Starting from a full configuration and leaving documents out means naming eleven properties in a with-expression. If one is forgotten the code still compiles, and the copy keeps that one setting from the earlier configuration.

Take an instance where Include_Matter and Include_MatterSecurity are both set to non-default values. Today a caller who writes a with-expression resetting only Include_Matter gets a copy where Include_Matter is default and Include_MatterSecurity still holds its earlier value. With WithoutMatters the same instance yields a copy where both are default, along with Include_MatterParticipatingUser and Include_MatterCustomFieldValue. The starting instance still has both values, since a with-expression works on a copy.

I want three methods, one each for matters, documents and users, placed directly after the last property of the area they cover. Someone who later adds another document setting then has the list that must grow right beside it. Include_Contact and Include_TestCode are single settings, so a with-expression on one name already does the whole job and a method would add nothing.

The alternative the record itself suggests is another init-only property, some flag saying that documents are off. I decide against it. The copy constructor and the equality of this record assign and compare the settings member by member elsewhere in the program, so a new stored property would be dropped by every with-expression and ignored in comparisons until those lists were extended too. It would also create two sources of truth, a flag saying no while Include_DocumentFile says yes. Methods that only write existing properties avoid both problems.

I reset to default rather than to some explicit "off" value. The comment on the properties already defines the unset state as the type's default, and that is the one value I can give to all of these types without knowing how each is constructed. The result therefore matches an area that was never configured, which is the promise I put in the comments. In a related extractor an agent's Enabled is fed straight from Include_DocumentCategory, so an unset value probably means the agent does not run. How the agents of this extractor treat it still has to be checked, and the comments do not claim more than the reset. I write default! because the setting types may be reference types, and the suppression keeps a nullable-aware build quiet without affecting the value.

The borderline names need a decision. Include_MatterParticipatingUser mentions users but describes matters, so it goes with matters and WithoutUsers leaves it alone. Include_DocumentContent_CachePath is a path rather than a plain switch by its name, yet it only concerns document content, so it is reset with documents. WithoutUsers covers Include_User, Include_UserCategory and Include_UserCategoryParticipatingUser.

Filter_MatterIds_FromCsv is the one I think about longest. It is tempting to clear it together with matters, but the filter may well narrow the documents of those matters as well. Clearing it silently could then turn a small document run into a very large one. I keep it and say so in the comment on WithoutMatters, so a caller who does want it gone can reset that one property explicitly. The Authorization_ settings are not touched by any of the three methods.

Because each method returns a MigrationEngineOptions, the calls can be chained: WithoutMatters followed by WithoutUsers leaves documents and contacts as they were. The order makes no difference, since the three lists share no property. Calling a method on an instance whose area is already unset just gives an equal copy. Existing callers see no change, because no property, default or signature is altered. The opening comment and the comment above the properties should mention the new way of getting a copy, as both describe how instances are set and copied.

A test should fill every Include_ setting with a non-default value and call each method once. It should check that exactly the settings of that area equal their type's default, that all other settings including the filter equal those of the starting instance, and that the starting instance is unchanged. Checking the settings outside the area matters as much as the reset itself, because a misplaced name such as Include_MatterParticipatingUser would show up only there. One chained call is enough to confirm that the methods compose.

@@ -2,7 +2,8 @@
  * Declares the options for this extractor as init-only properties grouped by name into
  * Authorization_, Include_ and one Filter_ setting, on top of ExtractorEngineOptionsBase. An
  * instance is set once, copied with with-expressions, and handed to MigrationEngine when
- * InvokeAsync runs.
+ * InvokeAsync runs. WithoutMatters, WithoutDocuments and WithoutUsers return a copy in which
+ * every Include_ setting of that one area is back at its default.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Each property is init-only with no initializer, so it stays at its type's default unless it
-	/// is set in an object initializer or a with-expression.
+	/// is set in an object initializer or a with-expression. The Without methods each stand after
+	/// the last property of their area; a property added to an area belongs in its method too.
 	/// </summary>
 	public Authorization_Shard<Connectivity.IManageWork.Shard> Authorization_Shard { get; init; }
 
@@ -45,6 +47,21 @@
 
 	public Include_MatterSecurity Include_MatterSecurity { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every Include_Matter setting back at its default. Filter_MatterIds_FromCsv
+	/// is kept, as are all other settings. This instance does not change.
+	/// </summary>
+	public MigrationEngineOptions WithoutMatters()
+	{
+		return this with
+		{
+			Include_Matter = default!,
+			Include_MatterParticipatingUser = default!,
+			Include_MatterCustomFieldValue = default!,
+			Include_MatterSecurity = default!,
+		};
+	}
+
 	public Include_DocumentCategory Include_DocumentCategory { get; init; }
 
 	public Include_DocumentFolder Include_DocumentFolder { get; init; }
@@ -67,11 +84,47 @@
 
 	public Include_DocumentContent_CachePath Include_DocumentContent_CachePath { get; init; }
 
+	/// <summary>
+	/// Returns a copy with every Include_Document setting back at its default, the content cache
+	/// path included. All other settings are kept. This instance does not change.
+	/// </summary>
+	public MigrationEngineOptions WithoutDocuments()
+	{
+		return this with
+		{
+			Include_DocumentCategory = default!,
+			Include_DocumentFolder = default!,
+			Include_DocumentFolderSecurity = default!,
+			Include_DocumentFile = default!,
+			Include_DocumentFileCustomFieldDefinition = default!,
+			Include_DocumentFileCustomFieldPreset = default!,
+			Include_DocumentFileCustomFieldValue = default!,
+			Include_DocumentFileSecurity = default!,
+			Include_DocumentFileVersion = default!,
+			Include_DocumentFileVersionNote = default!,
+			Include_DocumentContent_CachePath = default!,
+		};
+	}
+
 	public Include_User Include_User { get; init; }
 
 	public Include_UserCategory Include_UserCategory { get; init; }
 
 	public Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { get; init; }
+
+	/// <summary>
+	/// Returns a copy with every Include_User setting back at its default. All other settings are
+	/// kept, Include_MatterParticipatingUser among them. This instance does not change.
+	/// </summary>
+	public MigrationEngineOptions WithoutUsers()
+	{
+		return this with
+		{
+			Include_User = default!,
+			Include_UserCategory = default!,
+			Include_UserCategoryParticipatingUser = default!,
+		};
+	}
 
 	public Include_TestCode Include_TestCode { get; init; }
 
